When a DTO is mapped to a record whose row exists in the database but has not been loaded into the context, the mapping treats it as new and adds it, so saving tries to insert an Id that is already stored. Record configurations should be able to opt in to having the stored record found and updated instead, including any related data their mapping needs. Configurations that do not opt in must behave exactly as today.

The factory passed to ConstructUsing looks for a record only in context.Set<TRecord>().Local, so it knows nothing beyond what the context has already loaded. When nothing there matches dto.Id, it creates a TRecord with that Id and calls Add. That is right for a new entity, and wrong for one that is stored but was not read beforehand: the context then holds it as Added, and saving issues an insert for a key the table probably already contains. Every caller has to remember to preload the right rows, and nothing at the point of mapping says so.

I make the database lookup an opt-in property, LoadFromStorage, defaulting to false in the same shape as OnlyConvertToDTO. Switching it on for everyone would be simpler, but it costs one query per untracked DTO, including every genuinely new one. Many record configurations derive from this class, and the open generic type is registered directly too, so a changed default would reach all of them at once. An override keeps the choice with the configuration that knows how its DTOs arrive.

Local still comes first. A tracked instance may carry unsaved changes, and finding it there costs no round trip. Only when that gives null and the property is true do I query the set by the same Id comparison. I considered Find, but it leaves no room to load navigations, and a configuration that maps a child collection probably needs the existing children present so that they are not mistaken for new ones. A second hook, ConfigureStorageQuery, receives the query and returns it unchanged by default, so an override can add Include calls. I apply AsTracking after that hook, because a record returned untracked would take the mapped values and then never be saved.

Take a DTO with Id 42, using a number for whatever type the Id has, where row 42 is stored and the context is empty. At present Local yields null, a blank record with Id 42 is added, and its state is Added. With LoadFromStorage true, the query returns the stored record as Unchanged, the mapping writes onto it, and saving produces an update; members the map ignores keep their stored values. For Id 43 with no row, both lookups yield null and the record is created and added just as now. With the property left false, Id 42 gives the present result.

There are limits to know about. Local leaves out entities marked Deleted, while a tracking query can hand back that same deleted instance, so a configuration that opts in should not expect mapping to revive it. A global query filter, if the model has one, would also hide a row and lead back to the Add path; whether any exists still has to be checked. The query is synchronous because the factory is.

Tests should pin down four cases: the default adds without querying, an opted-in configuration returns the stored record tracked and not Added, an already tracked record wins over the database, and an unknown Id still yields an Added record. One more should override ConfigureStorageQuery with an Include and confirm that the related data is loaded. The comments describing the lookup have to change as well, since they rule out the database.

@@ -2,7 +2,8 @@
  * Registers a pair of AutoMapper maps between a storage record type and its data DTO. Subclasses
  * shape each direction through the ConfigureToDTO and ConfigureFromDTO hooks. Unless
  * OnlyConvertToDTO is true, the DTO-to-record map builds no fresh object: it reuses a record with
- * the same Id that the EF Core context already tracks, or creates, tracks and returns a new one.
+ * the same Id that the EF Core context already tracks or, when LoadFromStorage is true, one that
+ * the database holds. Failing that, it creates, tracks and returns a new one.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 internal class AutomapperRecordConfiguration<TRecord, TDataDTO> : IAutomapperConfiguration where TRecord : Demands.Storage.Model.Record, new() where TDataDTO : Demands.Core.Data.DTO.EntityDataDTO
 {
     protected virtual bool OnlyConvertToDTO => false;
+
+    // When true, a DTO whose record is not tracked yet is looked up in the database before a new
+    // record is created. This costs one query per untracked DTO, so it is off by default.
+    protected virtual bool LoadFromStorage => false;
 
     public virtual void Configure(AutoMapper.MapperConfigurationExpression config)
     {
@@ -28,8 +33,16 @@
             // Mapping a DTO to a record needs a DemandsContext in the mapping Items under the key
             // "Context".
             Demands.Storage.DemandsContext context = (Demands.Storage.DemandsContext) c.Items["Context"];
-            // Searches only entities the context already tracks in Local, not the database.
+            // Entities the context already tracks in Local come first: they may carry unsaved
+            // changes. The database is searched only if the configuration asks for it.
             TRecord record = context.Set<TRecord>().Local.SingleOrDefault<TRecord>((Func<TRecord, bool>) (x => x.Id == dto.Id));
+            if ((object) record == null && this.LoadFromStorage)
+            {
+                // The loaded record must be tracked, or the mapped values would never be saved.
+                record = this.ConfigureStorageQuery(context.Set<TRecord>())
+                    .AsTracking<TRecord>()
+                    .SingleOrDefault<TRecord>(x => x.Id == dto.Id);
+            }
             if ((object) record == null)
             {
                 record = new TRecord()  { 
@@ -42,6 +55,13 @@
         this.ConfigureFromDTO(mappingExpression);
     }
 
+    // Shapes the database lookup made when LoadFromStorage is true, for example to include the
+    // navigations that the DTO-to-record map writes to.
+    protected virtual IQueryable<TRecord> ConfigureStorageQuery(IQueryable<TRecord> query)
+    {
+        return query;
+    }
+
     protected virtual void ConfigureToDTO(AutoMapper.IMappingExpression<TRecord, TDataDTO> config)
     {
     }
